Double-based signal conversions can report success when there is no usable result. For float and double signals without limits, a finite value that becomes infinity or NaN still comes back as OK, and NaN passes a configured min/max range. For integer signals, a double raw value that is NaN or does not fit 64 bits is converted into an arbitrary number. The extended check calls NaN merely "rounded". Callers need these cases reported through the existing error results, with the output still filled in on range errors. NaN or infinity passed into a signal without limits should keep passing through.

The result code is all a caller has to tell a good conversion from a bad one, and in the double-based paths it is too optimistic. Phys2RawDouble computes (phys - Offset) / Factor for non-integer signals, narrows to float for kSigvalFloat, stores the result and then judges only the physical value that came in. Nothing looks at the raw value that came out. With a factor of 0, or a value too large for a float, rawOut is infinity or NaN, and a signal whose min and max are both 0 still gets SigvalueOK.

Take a kSigvalFloat signal with factor 1, offset 0 and no limits, and phys 1e39. The float cast yields infinity, rawOut becomes infinity, and the result today is SigvalueOK. I want SigvalueRangeError there, with rawOut still holding the infinity, because this method already fills its output before it reports a range failure. The linear branch of Raw2PhysDouble has the same gap when raw * Factor + Offset overflows, so it gets the same rule.

I do not want to reject every non-finite number. A float signal can carry NaN or infinity as a real value, and a signal without limits passes it through today. So the test compares input and output: only a finite input that turns non-finite counts as lost in conversion. A blanket finiteness check would be shorter, but it would turn readings that work now into errors.

The integer branch of Raw2PhysDouble is worse, because its output looks plausible. It rounds the raw value and casts it to long or ulong. C# leaves such a cast unspecified in an unchecked context when the value is NaN or out of range. A signed signal given raw 1e19 therefore ends up with some unrelated long, which goes to Raw2PhysInt64 as if it were the raw value. With factor 1 and offset 0, the new behaviour is SigvalueRangeError and a physOut of 1e19 from the linear formula, so the output is filled in here as well.

The bounds need care. The largest long is not exactly representable as a double and converts to 2^63, so the upper limit has to be exclusive at 2^63 for signed and 2^64 for unsigned signals. A double of exactly 2^63 on a signed signal is therefore a range error, which is better than a value that may have flipped its sign. I leave negative values on unsigned signals alone down to -2^63: a caller may hold the bits of a 64-bit unsigned value as a long and pass them on as a double, so refusing them could break something that works. Signals wider than 64 bits have to keep their length error even when the raw value is also out of range, so the access check runs before the new one.

CheckMinMax lets NaN through because both of its negated comparisons are true for NaN. With limits of -40 and 215, infinity is refused but NaN is accepted. I add an explicit NaN test rather than turning the comparisons around, so the handling of odd limit values does not shift. When both limits are 0 the check stays off, for NaN too.

In CheckPhysBits, NaN fails neither range comparison, and then rounded != phys is true because NaN differs from itself. The caller is told SigvaluePhysValueRounded and is left with NaN for something it means to keep as an integer. SigvaluePhysValueExceedsMaxBits is the honest existing answer, so no new result code is needed. The runtime value class uses these conversions and already receives results of this type. Whether it treats a range error as a reason not to write a value still has to be checked.

Tests should pin the 1e39 float case, a factor of 0, raw 1e19 and NaN on a signed integer signal, and 2^63 on signed against unsigned signals. They should also cover NaN with and without limits, NaN through the extended check, and ordinary values such as 2.5 still rounding to 3.

@@ -53,6 +53,10 @@
             if (env.ValueType == SignalValueType.kSigvalFloat)
                 rawValue = (double)(float)rawValue;
             rawOut = rawValue;
+            // A factor of 0 or a value beyond the float range gives no usable raw value. This is
+            // an error even for a signal without min/max.
+            if (IsLostInConversion(phys, rawValue))
+                return SigvalueResult.SigvalueRangeError;
             // The range is checked on the physical value the caller passed in, not on the computed
             // raw value.
             return CheckMinMax(phys);
@@ -88,19 +92,30 @@
             ISignalValueConversionEnv env = m_SignalEnv;
             if (env.ValueType == SignalValueType.kSigvalInteger)
             {
+                // Integer signals wider than 64 bits fail here, whatever the raw value.
+                SigvalueResult accessResult = CheckIntegerRawAccess(64);
+                if (accessResult != SigvalueResult.SigvalueOK)
+                    return accessResult;
                 // Rounds half away from zero: 2.5 becomes 3 and -2.5 becomes -3.
                 double rounded = Math.Round(raw, 0, MidpointRounding.AwayFromZero);
+                // The casts below have no defined result for NaN or a value outside 64 bits.
+                // physOut is set here too, as for the other range errors.
+                if (!FitsInteger64(rounded, env.IsSigned))
+                {
+                    physOut = raw * env.Factor + env.Offset;
+                    return SigvalueResult.SigvalueRangeError;
+                }
                 // Unsigned values are converted via ulong, so values above long.MaxValue keep
                 // their bits.
                 long rawValue = env.IsSigned ? (long)rounded : unchecked((long)(ulong)rounded);
-                // This also applies CheckIntegerRawAccess(64), so integer signals wider than 64
-                // bits fail here.
                 return Raw2PhysInt64(rawValue, ref physOut);
             }
             double phys = raw * env.Factor + env.Offset;
-            // physOut is set before the range check, so a caller that gets a range error still
+            // physOut is set before the range checks, so a caller that gets a range error still
             // receives the computed value.
             physOut = phys;
+            if (IsLostInConversion(raw, phys))
+                return SigvalueResult.SigvalueRangeError;
             return CheckMinMax(phys);
         }
         public virtual unsafe SigvalueResult Raw2PhysInt64(long raw, ref double physOut)
@@ -254,9 +269,25 @@
             double max = m_SignalEnv.Max;
             // A min and max that are both 0 turn the check off. Otherwise the bounds are
             // inclusive: with min -40 and max 215, 215 passes and 216 gives SigvalueRangeError.
-            if ((max == 0.0 && min == 0.0) || (!(phys > max) && !(phys < min)))
+            // NaN lies in no range, but compares false with both bounds, so it is tested itself.
+            if ((max == 0.0 && min == 0.0) || (!double.IsNaN(phys) && !(phys > max) && !(phys < min)))
                 return SigvalueResult.SigvalueOK;
             return SigvalueResult.SigvalueRangeError;
+        }
+        // True if the linear conversion turned a finite value into infinity or NaN. A value that was not finite to
+        // begin with is passed through, as float and double signals can carry it.
+        private static bool IsLostInConversion(double input, double output)
+        {
+            bool inputFinite = !double.IsNaN(input) && !double.IsInfinity(input);
+            return inputFinite && (double.IsNaN(output) || double.IsInfinity(output));
+        }
+        // True if a rounded raw value fits the 64 bits of an integer signal (never for NaN). The upper bound is
+        // exclusive. Negative values are let through for unsigned signals too, as they may stand for the signal's bits.
+        private static bool FitsInteger64(double rounded, bool isSigned)
+        {
+            const double twoPow63 = 9223372036854775808.0;
+            double upper = isSigned ? twoPow63 : 2.0 * twoPow63;
+            return rounded >= -twoPow63 && rounded < upper;
         }
         // Extended check for a caller that keeps the physical value as an integer of maxPhysBits bits: it must lie in
         // that integer's range (signed when negative, else unsigned; Module1.GetPhysicalRangeDouble), else
@@ -270,7 +301,8 @@
             // The range is tested on the rounded value. For example, 12.4 becomes 12 and returns
             // SigvaluePhysValueRounded, provided 12 lies in the range.
             double rounded = Math.Round(phys, 0, MidpointRounding.AwayFromZero);
-            if (rounded > max || rounded < min)
+            // NaN has no integer value at all, so it must not be reported as merely rounded.
+            if (double.IsNaN(rounded) || rounded > max || rounded < min)
                 return SigvalueResult.SigvaluePhysValueExceedsMaxBits;
             if (rounded != phys)
             {
